The chart cannot be zoomed with the mouse. The only zoom, the Zoom method, always halves the time axis around its centre, so reaching a particular stretch of data takes repeated halving followed by panning with the bars. Nothing can be undone step by step either: zoom out all throws away every zoom at once.

Users expect three things. The wheel should zoom the time axis around the pointer. Dragging out an area with the left button should zoom to that area. It should be possible to step back through earlier zooms. There should also be a setting to switch the mouse zooming off.

Today the control reacts to the mouse in one way only. OnMouseMove sets a tool tip from FindNearestPoint when IsShowPointValues is on. Every change to the visible range comes from code: the axis setters, Zoom, ZoomOutAll, and the scroll bars through Pan. Zoom takes a quarter of the X span off each end. With Min 0 and Max 100 that gives 25..75, and it always keeps the same centre. To look at 70..80 a user has to zoom several times and then drag the horizontal bar. The control keeps no record of earlier ranges, so the only way back is ZoomOutAll, which turns on every auto flag and reruns AxisChange.

The rest of the control already supplies what mouse zooming needs. OnMouseMove relies on control coordinates matching pane pixels, because OnRender draws the image at 0,0 at its own size and 96 dpi. The same fact lets a pointer position go through GraphPane.ReverseTransform to get axis values. I use the overload that returns X, X2, Y and Y2 together, so one call serves both the wheel and the area zoom. A small helper hides the unused X2.

The area the pane is drawn in is the control's size less the visible bars. OnRender works that out inline. I add a helper that computes the same area as a WPF Size, clamped at zero so the Size constructor never sees a negative value. I leave OnRender as it is, because it needs whole pixels. The helper gives two checks. One tells whether a press or a wheel turn lies inside the picture, which keeps the bars and the strip under them out of play. The other clamps the drag point to the picture, so an area dragged past an edge stops at that edge.

The wheel zooms only the time axis. That matches Zoom, which is documented as acting on the time axis, and it keeps Y fixed while a user narrows a time window. The value under the pointer stays put. Min becomes x − (x − Min)·f and Max becomes x + (Max − x)·f. A notch away from the user uses f = 0.8; a notch towards the user uses 1/0.8. With Min 0, Max 100 and the pointer at 80, one notch in gives 16..96. One notch out from there, with the pointer still over 80, gives 0..100 again. I pick 0.8 rather than the halving Zoom uses because one Zoom call is deliberate, while wheel notches come in runs. The event is marked handled, so a surrounding ScrollViewer no longer scrolls while the pointer is over the picture. Callers will notice that, and it is the intended behaviour.

ReverseTransform probably reads the pixel mapping that the last render set up. If two notches arrive before a redraw, the second would then read the pointer against the older range. That is a small error, and the next notch after the redraw puts it right, so I accept it rather than forcing a synchronous render.

The area zoom starts in OnMouseLeftButtonDown, but only inside the picture, with zooming enabled, and when nothing has handled the press already. That keeps interactive content and the bars' own thumbs and buttons working. The control captures the mouse, so the moves and the release still arrive when the pointer leaves it during the drag. The outline is a WPF Rectangle placed in scrollLayer. That Grid is already arranged over the whole control and drawn above the content. The outline goes in before the two bars, so the bars stay on top. It is aligned to the top left and positioned through its Margin. IsHitTestVisible is false, so it never takes mouse events from the control beneath it. OnMouseMove updates the outline before its early return on IsShowPointValues. Otherwise the outline would freeze whenever point values are off.

On release, the end point is clamped and the selection is cancelled first, and only then does the zoom run. Releasing capture raises LostMouseCapture. The override for that event also cancels, which covers capture being taken away mid-drag. Because capture is already released by then, that second cancel only hides an outline that is already hidden, and it does not recurse. An area narrower or shorter than four device-independent pixels is treated as a click and does nothing. A plain click on the chart therefore behaves as it does today. For an area that is large enough, both corners go through ReverseTransform. X, Y and Y2 are then each set to the ordered pair of values, because pixel Y runs downwards. For example, a drag from (100, 50) to (200, 150), with the Y axis mapping those rows to 80 and 40, gives a Y range of 40..80, not 80..40.

To undo, I keep a stack of snapshots of the three axes. Each snapshot holds Min, Max, MinAuto and MaxAuto. Restoring writes the values first and the flags second, in case a value setter changes a flag. A snapshot stores the pane, not the Scale objects. ZedGraph probably builds a new Scale when an axis type changes, so a stored Scale reference could point at an object the pane no longer uses. The existing Zoom, the wheel and the area zoom all push a snapshot before they change anything. A new public ZoomOut pops one, restores it and calls Refresh. It returns false when the stack is empty, so a caller can disable a back button. ZoomOutAll clears the stack, because after it there is no sensible way back through the intermediate zooms.

Refresh stays as it is. Every zoom and undo goes through it, so the scroll bars are recomputed around the new visible range, just as they are after the axis setters. Panning through the bars is not recorded in the history. The history holds zooms, and a user who drags a bar does not expect undo to replay the drag. AxisChange also leaves the history alone. Callers invoke it after loading data, and clearing the stack there would surprise someone who zooms, reloads and wants to step back.

There is one new setting, on by default, that covers both the wheel and the area zoom. Turning it off also cancels a drag in progress, because that drag could never finish. I use one switch rather than two because nothing in the control distinguishes the two gestures in any other way. The existing settings bindings keep working unchanged. Every property they read or write keeps its type and behaviour.

I also update the file header and the class summary to mention the zoom gestures. The comments on Zoom and ZoomOutAll stay true: Zoom still halves around the same centre, and ZoomOutAll still reruns AxisChange with every auto flag set.

Several cases need tests. The wheel test should zoom 0..100 at pointer value 80 to 16..96 and then back to 0..100. A drag of three pixels must leave all ranges untouched and push nothing. A drag with the corners in any order must give ascending ranges on all three axes. ZoomOut after the wheel, then after an area zoom, must restore each earlier range and its auto flags in turn, and it must return false once the stack is empty. ZoomOutAll followed by ZoomOut must return false. A press on a visible scroll bar must not start an outline. Switching zooming off mid-drag must hide the outline and release capture.

@@ -6,8 +6,11 @@
  * the pane's axes and then calls Refresh, which sizes the bars from the visible range and the data
  * and schedules a new render. Dragging a bar moves an axis range through Pan without recomputing
  * the bars. When IsShowPointValues is on, mouse moves set a tool tip from the nearest point.
+ * The wheel zooms the time axis around the pointer, and a left-button drag zooms all three axes to
+ * the dragged area; each zoom saves the previous ranges so ZoomOut can step back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -16,13 +19,15 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using ZedGraph;
 
 namespace ZedGraphAdaptor
 {
     /// <summary>
     /// A WPF chart: it draws a ZedGraph GraphPane behind its content, with optional scroll bars
-    /// that pan the axes and the value of the nearest point as a tool tip.
+    /// that pan the axes, the value of the nearest point as a tool tip, and zooming with the wheel
+    /// or by dragging out an area.
     /// </summary>
     public class ZedControl : ContentControl
     {
@@ -33,6 +38,18 @@
         private const double ScrollBarSize = 16;
 
         /// <summary>
+        /// A dragged area narrower or shorter than this, in device-independent pixels, is taken as
+        /// a click and does not zoom.
+        /// </summary>
+        private const double MinSelectionSize = 4;
+
+        /// <summary>
+        /// Share of the visible time span kept by one wheel notch away from the user. A notch
+        /// towards the user divides the span by it instead.
+        /// </summary>
+        private const double WheelZoomFactor = 0.8;
+
+        /// <summary>
         /// Collapsed until IsShowHScrollBar turns it on. With no Width set, it stretches along the
         /// bottom of the full-size scrollLayer.
         /// </summary>
@@ -49,6 +66,24 @@
         /// so it draws over the content.
         /// </summary>
         private readonly Grid scrollLayer = new Grid();
+
+        /// <summary>
+        /// Outline of the area being dragged out for a zoom. It sits in scrollLayer below the bars,
+        /// is placed through its Margin and ignores the mouse, so events still reach the control.
+        /// </summary>
+        private readonly Rectangle selection = new Rectangle { Stroke = Brushes.DimGray, StrokeThickness = 1, Fill = new SolidColorBrush(Color.FromArgb(48, 105, 105, 105)), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+
+        /// <summary>
+        /// The axis ranges in force before each zoom, newest on top.
+        /// </summary>
+        private readonly Stack<AxisRanges> zoomHistory = new Stack<AxisRanges>();
+
+        /// <summary>
+        /// Where the left button went down, or null while no zoom area is being dragged.
+        /// </summary>
+        private Point? dragStart;
+
+        private bool isEnableZoom = true;
 
         private bool isAntiAlias;
 
@@ -79,6 +114,8 @@
                     Pan(GraphPane.Y2Axis.Scale, vertical);
                 }
             };
+            // The zoom outline goes in first, so the bars are drawn over it.
+            scrollLayer.Children.Add(selection);
             scrollLayer.Children.Add(horizontal);
             scrollLayer.Children.Add(vertical);
             // Attaches the bar layer to this control. It is only counted and drawn because the
@@ -101,6 +138,23 @@
             // recomputes the bars each time, while the invalidated render runs once on the next
             // pass.
             set { isAntiAlias = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Whether the wheel and a left-button drag zoom the chart. On by default.
+        /// </summary>
+        public bool IsEnableZoom
+        {
+            get { return isEnableZoom; }
+            set
+            {
+                isEnableZoom = value;
+                if (!value)
+                {
+                    // A drag under way is dropped, as it could no longer finish.
+                    CancelSelection();
+                }
+            }
         }
 
         public bool IsScrollY2
@@ -284,6 +338,8 @@
         /// </summary>
         public void Zoom()
         {
+            // The ranges before this zoom are kept so that ZoomOut can return to them.
+            SaveRanges();
             var scale = GraphPane.XAxis.Scale;
             // For example, with Min 0 and Max 100, quarter is 25, giving 25..75. Each call halves
             // the span again around the same centre.
@@ -305,7 +361,24 @@
                 scale.MinAuto = true;
                 scale.MaxAuto = true;
             }
+            // Every zoom is undone at once, so the saved steps no longer lead anywhere.
+            zoomHistory.Clear();
             AxisChange();
+        }
+
+        /// <summary>
+        /// Goes back to the axis ranges shown before the last zoom. Returns false, and changes
+        /// nothing, when there is no earlier zoom left.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            if (zoomHistory.Count == 0)
+            {
+                return false;
+            }
+            zoomHistory.Pop().Restore();
+            Refresh();
+            return true;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -337,9 +410,60 @@
             return base.MeasureOverride(constraint);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // If capture is taken away during a drag, for example by another window, the area is
+            // dropped without zooming.
+            CancelSelection();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            var position = e.GetPosition(this);
+            // Presses on the bars, or on content that handled them, do not start an area.
+            if (!IsEnableZoom || e.Handled || !IsInPicture(position))
+            {
+                return;
+            }
+            // Capture keeps the moves and the release coming here even when the pointer leaves
+            // the control during the drag.
+            if (CaptureMouse())
+            {
+                dragStart = position;
+                ShowSelection(position, position);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!dragStart.HasValue)
+            {
+                return;
+            }
+            var start = dragStart.Value;
+            var end = ClampToPicture(e.GetPosition(this));
+            CancelSelection();
+            e.Handled = true;
+            // A click, or an area thinner than MinSelectionSize either way, does not zoom.
+            if (Math.Abs(end.X - start.X) < MinSelectionSize || Math.Abs(end.Y - start.Y) < MinSelectionSize)
+            {
+                return;
+            }
+            ZoomTo(start, end);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (dragStart.HasValue)
+            {
+                // The outline follows the pointer but stays inside the picture.
+                ShowSelection(dragStart.Value, ClampToPicture(e.GetPosition(this)));
+            }
             if (!IsShowPointValues)
             {
                 return;
@@ -360,6 +484,28 @@
             {
                 ToolTip = null;
             }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var position = e.GetPosition(this);
+            if (!IsEnableZoom || e.Handled || e.Delta == 0 || !IsInPicture(position))
+            {
+                return;
+            }
+            double x, y, y2;
+            ToValues(position, out x, out y, out y2);
+            // Only the time axis is zoomed, as in Zoom, and the time under the pointer stays where
+            // it is. With Min 0, Max 100 and the pointer at 80, one notch away from the user gives
+            // 16..96 and one notch towards the user then gives 0..100 again.
+            double factor = e.Delta > 0 ? WheelZoomFactor : 1 / WheelZoomFactor;
+            SaveRanges();
+            var scale = GraphPane.XAxis.Scale;
+            scale.Min = x - (x - scale.Min) * factor;
+            scale.Max = x + (scale.Max - x) * factor;
+            Refresh();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -459,6 +605,138 @@
             bar.Value = reversed ? bar.Maximum - scale.Min + bar.Minimum : scale.Min;
         }
 
+        /// <summary>
+        /// Hides the zoom outline and ends any drag, releasing the mouse if this control holds it.
+        /// </summary>
+        private void CancelSelection()
+        {
+            dragStart = null;
+            selection.Visibility = Visibility.Collapsed;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Moves a point onto the nearest spot of the picture, so an area dragged past an edge
+        /// ends at that edge.
+        /// </summary>
+        private Point ClampToPicture(Point point)
+        {
+            var size = GetPictureSize();
+            return new Point(Math.Max(0, Math.Min(point.X, size.Width)), Math.Max(0, Math.Min(point.Y, size.Height)));
+        }
+
+        /// <summary>
+        /// The part of the control the pane is drawn in: the same area OnRender works out, left of
+        /// and above the visible bars.
+        /// </summary>
+        private Size GetPictureSize()
+        {
+            return new Size(Math.Max(0, ActualWidth - (IsShowVScrollBar ? ScrollBarSize : 0)), Math.Max(0, ActualHeight - (IsShowHScrollBar ? ScrollBarSize : 0)));
+        }
+
+        private bool IsInPicture(Point point)
+        {
+            var size = GetPictureSize();
+            return point.X >= 0 && point.Y >= 0 && point.X < size.Width && point.Y < size.Height;
+        }
+
+        private void SaveRanges()
+        {
+            zoomHistory.Push(new AxisRanges(GraphPane));
+        }
+
+        private static void SetRange(Scale scale, double a, double b)
+        {
+            scale.Min = Math.Min(a, b);
+            scale.Max = Math.Max(a, b);
+        }
+
+        private void ShowSelection(Point start, Point end)
+        {
+            selection.Margin = new Thickness(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), 0, 0);
+            selection.Width = Math.Abs(end.X - start.X);
+            selection.Height = Math.Abs(end.Y - start.Y);
+            selection.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Turns a control position into axis values, using the same pixel mapping as
+        /// FindNearestPoint in OnMouseMove.
+        /// </summary>
+        private void ToValues(Point point, out double x, out double y, out double y2)
+        {
+            double x2;
+            GraphPane.ReverseTransform(new System.Drawing.PointF((float)point.X, (float)point.Y), out x, out x2, out y, out y2);
+        }
+
+        /// <summary>
+        /// Shows exactly the dragged area on X, Y and Y2.
+        /// </summary>
+        private void ZoomTo(Point start, Point end)
+        {
+            double startX, startY, startY2, endX, endY, endY2;
+            ToValues(start, out startX, out startY, out startY2);
+            ToValues(end, out endX, out endY, out endY2);
+            SaveRanges();
+            // Pixel Y runs downwards, so each pair is ordered before it becomes a range.
+            SetRange(GraphPane.XAxis.Scale, startX, endX);
+            SetRange(GraphPane.YAxis.Scale, startY, endY);
+            SetRange(GraphPane.Y2Axis.Scale, startY2, endY2);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The range and auto flags of X, Y and Y2 at one moment, kept so that a zoom can be
+        /// undone.
+        /// </summary>
+        private sealed class AxisRanges
+        {
+            // The pane is kept rather than its scales, which the axes may replace in the meantime.
+            private readonly GraphPane pane;
+            private readonly double[] min;
+            private readonly double[] max;
+            private readonly bool[] minAuto;
+            private readonly bool[] maxAuto;
+
+            public AxisRanges(GraphPane pane)
+            {
+                this.pane = pane;
+                var scales = ScalesOf(pane);
+                min = new double[scales.Length];
+                max = new double[scales.Length];
+                minAuto = new bool[scales.Length];
+                maxAuto = new bool[scales.Length];
+                for (int i = 0; i < scales.Length; i++)
+                {
+                    min[i] = scales[i].Min;
+                    max[i] = scales[i].Max;
+                    minAuto[i] = scales[i].MinAuto;
+                    maxAuto[i] = scales[i].MaxAuto;
+                }
+            }
+
+            public void Restore()
+            {
+                var scales = ScalesOf(pane);
+                for (int i = 0; i < scales.Length; i++)
+                {
+                    scales[i].Min = min[i];
+                    scales[i].Max = max[i];
+                    // The flags are set after the values, in case setting a value changes them.
+                    scales[i].MinAuto = minAuto[i];
+                    scales[i].MaxAuto = maxAuto[i];
+                }
+            }
+
+            private static Scale[] ScalesOf(GraphPane pane)
+            {
+                return new[] { pane.XAxis.Scale, pane.YAxis.Scale, pane.Y2Axis.Scale };
+            }
+        }
+
         #endregion
     }
 }
